A saved key appears in its password box as ordinary editable placeholder text, so deleting one character leaves a fragment that is taken for a new key. The placeholder should disappear while a box has focus and return if the box is left empty.

A saved key is represented by the text in SavedPlaceholder, and that text sits in the box like anything a user might have typed. StripPlaceholder only recognises it as an intact prefix. Typing at the end therefore works, but the caret can land anywhere and the marker can be partly erased, and then the StartsWith test fails and the value passes through whole. One backspace turns ##SAVED## into ##SAVED#, which comes out as the key ##SAVED#. Typing abc in front gives abc##SAVED##, also unchanged.

Making StripPlaceholder recognise fragments would mean guessing which characters belong to the marker and which to a real key. Selecting the text on focus is weaker too, since a mouse click can place the caret and drop the selection. Emptying the box on focus means the user never edits the marker at all. After that, typing abc gives abc, and a backspace in the empty box gives an empty string. The three boxes need the same behaviour, so I want one helper attached to each of them right after InitializeComponent.

The marker has to come back when the user tabs through without entering anything, otherwise the saved key looks lost. The helper remembers per box that it has seen the placeholder and restores it only in that case, so a box that never showed one stays empty. The memory lasts after a new key is typed, so typing abc, leaving, returning and deleting it still brings the marker back. I prefer GotFocus and LostFocus to the keyboard focus events because opening the box's context menu to paste, or switching to another window, should not put the marker back midway.

Clearing and restoring both raise PasswordChanged, but the stripped value is an empty string each time, which is what the existing comment says setting the placeholder already pushes. SettingsDialog calls SetSavedPlaceholders, and that call needs no change; if it runs while a box already has focus, the marker stays until the next time that box gains focus. Tests should pin down focus and leave with no input, focus and type, type then delete, and a box with no saved key. The header comment also needs to say that the placeholder gives way during focus.

@@ -1,7 +1,8 @@
 /*
  * Binds three API key password boxes to the settings view model. Each edit pushes the box's text
  * into the matching key property. A saved key is shown as a fixed placeholder rather than the key
- * itself, and a leading placeholder is stripped before any value reaches the view model.
+ * itself. The placeholder gives way while its box has focus, and a leading placeholder is stripped
+ * before any value reaches the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     public SettingsSimilarityTab()
     {
         InitializeComponent();
+
+        HidePlaceholderWhileFocused(AnthropicPasswordBox);
+        HidePlaceholderWhileFocused(GeminiPasswordBox);
+        HidePlaceholderWhileFocused(OpenAiCompatiblePasswordBox);
 
         // Setting the placeholder through SetSavedPlaceholders also raises this event, which
         // pushes an empty string for that key.
@@ -79,4 +84,24 @@
         value.StartsWith(SavedPlaceholder, System.StringComparison.Ordinal)
             ? value.Substring(SavedPlaceholder.Length)
             : value;
+
+    /// <summary>
+    /// Empties a box showing the placeholder when it gains focus; restores it if left empty.
+    /// </summary>
+    private static void HidePlaceholderWhileFocused(PasswordBox box)
+    {
+        var keySaved = false;
+        box.GotFocus += (_, _) =>
+        {
+            if (box.Password != SavedPlaceholder)
+                return;
+            keySaved = true;
+            box.Clear();
+        };
+        box.LostFocus += (_, _) =>
+        {
+            if (keySaved && box.Password.Length == 0)
+                box.Password = SavedPlaceholder;
+        };
+    }
 }
